In the bank accounts window, the only way to change the order of a person's accounts is to open the number editor in the Priorytet cell, work out the right number and leave the cell. Moving an account by one place, the commonest correction, should be a single action. I'd like "Wyżej" and "Niżej" buttons on the navigator, plus Alt+Up and Alt+Down in the grid, that move the current account one place and keep it selected. The buttons should be greyed out when the account cannot move that way. Typing a priority must work as before.

Today the window offers one route to a new order. The Priorytet column gets embednumPriorytet as its editor, and when that editor is left with a value different from priorytetWartoscPocz, the current row is copied into XKopBank, its priorytet is overwritten with the typed number, and the controller renumbers. To move an account up by one, the operator has to open the cell, read the number, subtract one, type it and leave. Nothing in these lines offers a relative move, although the controller call needed for one is already there.

The useful part of the Leave handler is its middle: switch off Redraw, silence and suspend bindingsourceXKOPBank, hand over the new priority, switch everything back on, and put the grid on the row that now has that priority. A move by one place needs exactly that sequence with a different number. I therefore take it out into PrzenumerujPriorytet, which receives the target priority, and let the Leave handler call it with the editor's value. A second copy of the suspend and resume pairs would be the easiest thing to get wrong later.

For the Leave path, the condition in front stays as it is: the value must differ from the starting one and the row must be copied successfully. The one difference in order is that embednumPriorytet.Value is read just before the redraw and binding are switched off rather than just after. I see nothing in those statements meant to change the editor's number, so the controller should get the same priority as now.

The next question is how to work out the target. One choice is to add the step to XKopBank.priorytet; the other is to use the position in the bound list. The comment in bindingsourceXKOPBank_ListChanged says priorities run from 0, and the existing code notes that the rows are sorted by Priorytet, so the position of an account and its priority should be the same number. I use the position, because the same figure then also answers whether the account can move at all, by comparison with Count.

If the stored priorities ever had a gap or a duplicate, position and priority would part. The editor's Maximum already rests on the same assumption, since it is the record count minus one, so a position-based target always falls inside the range the editor accepts. How the controller tidies an irregular set is probably its own business and should be checked there, but this does not introduce a new kind of value for it to handle.

Take three accounts with priorities 0, 1 and 2, with the last one current. At present, pressing Alt+Up in the grid reaches no code of this window that changes a priority, and the operator must type 1 into the cell. With the new handler, the position is 2, the step is -1, the target 1 lies between 0 and Count, and PrzenumerujPriorytet(1) sends the row to the controller with priority 1. The grid is then placed on the row whose Priorytet is "1", so pressing the key again carries on with the same account, this time to 0.

Now take the first of those accounts. Its position is 0, so a step of -1 gives -1, MoznaPrzesunac returns false, and neither the controller nor any message is involved; a step of 1 gives 1 and is allowed. The less obvious case is no current account at all. A binding source reports -1 there, and -1 plus 1 is 0, which would look like a valid move whenever the list has rows but no position yet. That is why the check asks for a non-negative position first, and not only for a target inside the list.

The buttons raise a focus problem that the keys do not. Clicking a tool strip button normally leaves the focus where it is, so an open priority editor would stay open with a half-typed number while the row underneath moves. PrzesunKonto therefore selects the grid first, which makes the editor lose the focus and runs the usual Leave handling. If the operator typed 0 and then clicks "Niżej", the typed priority is applied first and the step is taken from there, which gives 1. Because the position is read after the grid is selected, the step uses the account's new place.

The enabled state has to follow two things: a change of the list and a change of the current row. The first already arrives in bindingsourceXKOPBank_ListChanged, where the editor's maximum is set, so I refresh the buttons there too. The second needs a PositionChanged handler, which also covers a list that announces its rows before its position has settled. Since list events are silenced during a renumbering, PrzenumerujPriorytet refreshes the buttons itself once the grid is back on the row.

Creation order matters as well. ListChanged may be raised as early as the component initialisation, before InitControls gets to run, and the handler will now touch both buttons. Creating them in InitControls would risk a null reference at that moment. Field initialisers run before any constructor body, so the buttons exist whenever the handler is called. Tooltips, click handlers and placement on the navigator still belong in InitControls.

On placement, I considered a context menu on the grid, but the grid may already have one and I would risk replacing it. The navigator is a tool strip this window already adjusts, so a separator and two text buttons fit there without new images. What should be checked by hand is whether the navigator is still shown when just one person was chosen. The keys do not depend on it in any case, and the button tooltips name them.

For the keys I take Alt with the arrows, because Ctrl with the arrows is commonly used by grids for jumping to the edge of the data. The handler compares the whole KeyData, so Alt+Shift+Up or a plain arrow still goes to the grid untouched. The two handled combinations are suppressed in the same way the editor's Escape handler does it, whether or not the move is possible, so that at the ends of the list the grid does not do something of its own with them. While the number editor has the focus, the grid's KeyDown should not see the keys, so editing is not disturbed.

The renumbering goes through the same controller call as a typed priority, and the present Leave handler checks no operator permission before making it, so the moves add no rule of their own. The constructor and OtworzOknoDoEdycji keep their signatures, so CtrlXKOPEWOS_KONTAB, which creates the window and opens it, needs no change. The descriptive comment at the top of the class gets a mention of the second way to change a priority, since it would otherwise describe only the editor.

A test should pin down a person with three accounts. Moving the middle one down must pass priority 2 to PrzenumerPriorytetXKOPEWOSDataSet and leave that account current, with "Niżej" disabled and "Wyżej" enabled. Moving the first one up must not call the controller. With no accounts, both buttons are disabled and Alt+Down does nothing. A separate case should type a number, leave the editor and confirm that the controller still receives that number exactly once, because that path now runs through the shared method.

@@ -5,8 +5,9 @@
  * bank row through XKOPBank_XSlBank. These feed the grid and the read-only text boxes. The add,
  * change and delete buttons hand work to the controller; change and delete first copy the current
  * grid row into the controller's XKopBank. A priority edited in the grid's embedded editor is
- * renumbered by the controller when the editor is left, and the persons view's sort is restored on
- * closing.
+ * renumbered by the controller when the editor is left; the Wyżej and Niżej buttons, and Alt+Up and
+ * Alt+Down in the grid, move the current account by one place through the same renumbering. The
+ * persons view's sort is restored on closing.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// of renumbering twice.
         /// </summary>
         private bool embednumPriorytetTrybPoModyfikacji;
+        /// <summary>
+        /// Moves the current account one place towards priority 0. Both buttons are created here,
+        /// because the accounts' ListChanged, which sets their state, may come before InitControls.
+        /// </summary>
+        private readonly ToolStripButton wyzejButton = new ToolStripButton("Wyżej");
+        /// <summary>
+        /// Moves the current account one place away from priority 0.
+        /// </summary>
+        private readonly ToolStripButton nizejButton = new ToolStripButton("Niżej");
         #endregion
 
         #region konstruktor
@@ -77,6 +87,17 @@
             // in bindingsourceXKOPBank_ListChanged.
             gridRachunki.Cols["Priorytet"].Editor = embednumPriorytet;
             embednumPriorytet.Minimum = 0;
+
+            wyzejButton.ToolTipText = "Przesuń konto o jedno miejsce wyżej (Alt+strzałka w górę)";
+            wyzejButton.Click += new EventHandler(wyzejButton_Click);
+            nizejButton.ToolTipText = "Przesuń konto o jedno miejsce niżej (Alt+strzałka w dół)";
+            nizejButton.Click += new EventHandler(nizejButton_Click);
+            bindingNavigator.Items.Add(new ToolStripSeparator());
+            bindingNavigator.Items.Add(wyzejButton);
+            bindingNavigator.Items.Add(nizejButton);
+            gridRachunki.KeyDown += new KeyEventHandler(gridRachunki_KeyDown);
+            bindingsourceXKOPBank.PositionChanged += new EventHandler(bindingsourceXKOPBank_PositionChanged);
+            UstawDostepnoscPrzesuwania();
         }
 
         /// <summary>
@@ -180,6 +201,64 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy bieżące konto można przesunąć o podaną liczbę miejsc
+        /// </summary>
+        private bool MoznaPrzesunac(int przesuniecie)
+        {
+            int pozycja = bindingsourceXKOPBank.Position;
+            // Without a current account the position is -1, and a step of 1 would pass for row 0.
+            return pozycja >= 0
+                && pozycja + przesuniecie >= 0
+                && pozycja + przesuniecie < bindingsourceXKOPBank.Count;
+        }
+
+        private void UstawDostepnoscPrzesuwania()
+        {
+            wyzejButton.Enabled = MoznaPrzesunac(-1);
+            nizejButton.Enabled = MoznaPrzesunac(1);
+        }
+
+        /// <summary>
+        /// Przesuwa bieżące konto: -1 o miejsce wyżej, 1 o miejsce niżej
+        /// </summary>
+        private void PrzesunKonto(int przesuniecie)
+        {
+            // A tool strip button does not take the focus, so an open priority editor is left
+            // here; its own renumbering comes first and the step is counted from the new place.
+            gridRachunki.Select();
+            if (MoznaPrzesunac(przesuniecie) && PrzeksztalcenieDoXKOPBank())
+            {
+                // Accounts are sorted by Priorytet, which runs from 0, so a position in the list
+                // is also a priority.
+                PrzenumerujPriorytet(bindingsourceXKOPBank.Position + przesuniecie);
+            }
+        }
+
+        /// <summary>
+        /// Nadaje kontu z XKopBank nowy priorytet, przenumerowuje pozostałe i ustawia na nim grid.
+        /// XKopBank musi być wcześniej wypełnione przez PrzeksztalcenieDoXKOPBank.
+        /// </summary>
+        private void PrzenumerujPriorytet(int nowyPriorytet)
+        {
+            // The grid redraw and the list events are off while the controller rewrites
+            // priorities, so the grid does not react to each changed row.
+            gridRachunki.Redraw = false;
+            bindingsourceXKOPBank.RaiseListChangedEvents = false;
+            bindingsourceXKOPBank.SuspendBinding();
+
+            referencjaCtrl.XKopBank.priorytet = nowyPriorytet;
+            referencjaCtrl.PrzenumerPriorytetXKOPEWOSDataSet(referencjaCtrl.XKopBank);
+
+            bindingsourceXKOPBank.RaiseListChangedEvents = true;
+            bindingsourceXKOPBank.ResumeBinding();
+            // After the renumber, the new priority is passed to the grid, since sorting by
+            // Priorytet may have moved the row.
+            gridRachunki._UstawNaWierszu(new string[] { "Priorytet", referencjaCtrl.XKopBank.priorytet.ToString() });
+            gridRachunki.Redraw = true;
+            UstawDostepnoscPrzesuwania();
+        }
+
+        /// <summary>
         /// Opens non-modally.
         /// </summary>
         public override void OtworzOknoDoEdycji(Form oknowywolujace)
@@ -263,6 +342,37 @@
             // The result is ignored: the window closes even when no row could be copied.
             PrzeksztalcenieDoXKOPBank();
             Close();
+        }
+
+        private void wyzejButton_Click(object sender, EventArgs e)
+        {
+            PrzesunKonto(-1);
+        }
+
+        private void nizejButton_Click(object sender, EventArgs e)
+        {
+            PrzesunKonto(1);
+        }
+
+        private void gridRachunki_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys are suppressed even when the account cannot move, so the grid never acts
+            // on them itself.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                e.SuppressKeyPress = true;
+                PrzesunKonto(-1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                PrzesunKonto(1);
+            }
+        }
+
+        private void bindingsourceXKOPBank_PositionChanged(object sender, EventArgs e)
+        {
+            UstawDostepnoscPrzesuwania();
         }
 
         private void XKOPEWOS_KONTAB_FormClosing(object sender, FormClosingEventArgs e)
@@ -296,21 +406,7 @@
             // the others.
             if (embednumPriorytet.Value != priorytetWartoscPocz && PrzeksztalcenieDoXKOPBank())
             {
-                // The grid redraw and the list events are off while the controller rewrites
-                // priorities, so the grid does not react to each changed row.
-                gridRachunki.Redraw = false;
-                bindingsourceXKOPBank.RaiseListChangedEvents = false;
-                bindingsourceXKOPBank.SuspendBinding();
-
-                referencjaCtrl.XKopBank.priorytet = (int)embednumPriorytet.Value;
-                referencjaCtrl.PrzenumerPriorytetXKOPEWOSDataSet(referencjaCtrl.XKopBank);
-
-                bindingsourceXKOPBank.RaiseListChangedEvents = true;
-                bindingsourceXKOPBank.ResumeBinding();
-                // After the renumber, the new priority is passed to the grid, since sorting by
-                // Priorytet may have moved the edited row.
-                gridRachunki._UstawNaWierszu(new string[] { "Priorytet", referencjaCtrl.XKopBank.priorytet.ToString() });
-                gridRachunki.Redraw = true;
+                PrzenumerujPriorytet((int)embednumPriorytet.Value);
             }
             embednumPriorytetTrybPoModyfikacji = false;
         }
@@ -334,6 +430,8 @@
             // when there are none.
             embednumPriorytet.Maximum = Math.Max(0, gridRachunki._LiczbaRekordow - 1);
             toolTip.SetToolTip(embednumPriorytet, "minimum: " + embednumPriorytet.Minimum + ", maksimum: " + embednumPriorytet.Maximum);
+            // An added or deleted account can open or close a move without changing the position.
+            UstawDostepnoscPrzesuwania();
         }
 
         #endregion
